The straight-line check in Astar can call a segment clear although it crosses a blocked tile. `checkCanGo` approves any segment shorter than one unit without looking at a single tile, yet a tile is only about 0.62 wide. On longer segments the tile-to-tile check steps so coarsely that it jumps over clipped corners. Both checks should judge a segment of any length, even zero, by closely spaced points, including the tile it ends on. Diagonal steps between neighbouring walkable tiles must stay clear. Thinned paths may keep more points as a result.

Both line checks decide whether a segment is clear by sampling points along it and asking the grid for the tile under each one. The weak spot is how they measure the segment. `h2` is the length cast to an integer, and the loop advances `pp` by `dt` only while it stays at or below `h2`. The truncated value therefore serves both as the loop limit and as the divisor that turns `pp` into a fraction.

The first consequence is that anything shorter than 1 has `h2` equal to 0. The first `pp` is already larger than that, so the loop body never runs and the method returns true. With a tile width of 0.62225395, a segment can start in one tile, cross a whole blocked tile and end in a third while still being shorter than 1. For a method whose only job is to say whether one can go there, that is plainly the wrong answer.

Take `checkCanGo` from x 0.6 to x 1.3 at a constant y of 0.311, with tile (1,0) blocked. The start lies in column 0, the end in column 2, and column 1 spans roughly 0.622 to 1.244. The length is 0.7, so today `h2` is 0 and the result is true. With the new count, 0.7 divided by the width and multiplied by five is about 5.6, which rounds up to 6 and becomes 7. The samples sit 0.1 apart, the first at 0.7, inside column 1, and the answer is false.

The second consequence is stretched spacing. Because samples sit at `pp / h2` of the true length, a length just under 2 is sampled almost twice as sparsely as `dt` suggests. In `checkCanGo` that turns a fifth of a tile into nearly two fifths. In `pathCheck`, where `dt` is half a tile, the gap approaches a full tile width, enough to step over a tile whose corner the line cuts.

A concrete case is `pathCheck` from tile (0,0) to tile (2,3) with (0,1) blocked. The length is about 2.244, so `h2` is 2 and the fractions run 0.156, 0.311, 0.467, 0.622, 0.778 and 0.933. The line is inside (0,1) only between fractions 0.167 and 0.25, so the first sample is still in (0,0) and the second is already in (1,1). The check passes today. Under the new count there are 19 samples, the fourth sits at 4/19, about 0.21, and it lands in (0,1), so the check fails as it should.

The fix is to keep the real length and derive a whole number of samples from it, rounding up so that the spacing never exceeds a fifth of a tile. Looping over an integer index from 1 to that count also puts the last sample at fraction 1, which is the end point. Today the last fraction usually falls short of 1, so an end just inside a blocked tile can be missed. The start point stays unsampled, as it is now, but something standing on a tile that has since been blocked can be told that its way out is clear only if the first sample already falls outside that tile.

More samples bring one danger: diagonals. The segment between the centres of two diagonal neighbours passes exactly through the corner where four tiles meet. Today that segment is about 0.88 long and takes no samples at all, so the question never arises. Five samples per tile over that length is 7.07, which rounds up to 8, and the fourth of eight sits precisely on the corner. Rounding in single precision could then put it in either flanking tile, and a step past one blocked tile would randomly be refused.

Forcing the count to be odd removes that. Between two tile centres, a tile border is crossed only at fractions with an odd numerator over twice a whole tile offset, and a fraction with an odd denominator can never equal one of those. For the diagonal step the count becomes 9, and its samples at 4/9 and 5/9 fall safely on either side of the corner. The same argument covers longer diagonals and any other slope between centres, so the one rule is enough and no special case for neighbours is needed.

I consider walking the grid tile by tile instead, which would visit every tile the line enters. It is exact, but it needs its own policy for corner touches and a good deal more code, and it would replace the sampling style both methods already share. Clips shorter than the spacing can still slip through with sampling; a fifth of a tile is the precision `checkCanGo` already aims for, so I keep it.

`pathCheck` is the same loop again with a conversion to tile centres in front. Correcting the arithmetic twice would invite the two to drift apart, so I let it do the conversion and hand the points to `checkCanGo`. That also tightens its step from half a tile to a fifth, and it means that a leg accepted between tile centres gets the same verdict from the public method. I know that a map test asserts `checkCanGo` between tile centres, so this agreement matters. The width literal appears in both methods and becomes a shared constant.

Callers can notice a few things. `checkCanGo` returns false in some cases where it returns true today, including a zero-length segment on a blocked tile, because the end is now always judged. `AutoRoad` calls `FindPath`, and the thinning there probably relies on `pathCheck`, so a route near obstacles may keep additional points. The cost rises too: the (2,3) example goes from 6 samples to 19. Each sample is only a bounds check and two array reads as far as I know, so I accept that.

Tests should pin the short crossing at 0.6 to 1.3 with the middle tile blocked and again with it open, an end point on a blocked tile, and the clipped tile (0,1) between the centres of (0,0) and (2,3). They should also assert that a diagonal step between neighbouring centres stays clear with one flanking tile blocked, at several grid positions, since that is where rounding would show. The comments on both methods describe the truncated length and the old step, so they have to change along with the behaviour.

@@ -68,6 +68,15 @@
         /// </summary>
         private const int COST_STRAIGHT = 10; //直线代价
         private const int COST_DIAGONAL = 14; //斜线代价
+
+        /// <summary>
+        /// Side of one tile, in the units that checkCanGo takes.
+        /// </summary>
+        private const float TILE_WIDTH = 0.62225395f;
+        /// <summary>
+        /// Lowest number of samples a line check takes per tile width of length.
+        /// </summary>
+        private const int SAMPLES_PER_TILE = 5;
 
         public Astar() {
             openList = new List<int>();
@@ -240,24 +249,26 @@
         }
 
         /// <summary>
-        /// Samples the segment between two points, in the same units as width, every width/5. It
-        /// fails on the first sample whose tile, found by dividing by width and truncating, is
-        /// unwalkable, blocked or off-grid. The limit h2 is the length truncated to an integer, but
-        /// each sample's fraction is pp/h2, so samples still spread over the whole segment. A
-        /// segment shorter than 1 takes no samples and returns true.
+        /// Samples the segment between two points, in the same units as width, at even steps of at
+        /// most width/5. It fails on the first sample whose tile, found by dividing by width and
+        /// truncating, is unwalkable, blocked or off-grid. The start point is not sampled, but the
+        /// end point always is, so even a zero-length segment is judged by the tile it ends on.
+        /// Example: a length of 0.7 gives 5.6, rounded up to 6 and then made odd, so 7 samples
+        /// 0.1 apart.
         /// </summary>
         public bool checkCanGo(float x1, float y1, float x2, float y2) {
-            float width = 0.62225395f;
+            float width = TILE_WIDTH;
             float xx = x2 - x1;
             float yy = y2 - y1;
-            float h2 = (int)System.Math.Sqrt((float)((y2 - y1) * (y2 - y1) + (x2 - x1) * (x2 - x1)));
-            float pp = 0;
-            float dt = width / 5;
+            double length = System.Math.Sqrt(xx * xx + yy * yy);
+            // An odd count keeps the samples between two tile centres off every tile border, so
+            // rounding cannot push a diagonal step into a tile it only touches at the corner.
+            int count = (int)System.Math.Ceiling(length / width * SAMPLES_PER_TILE) | 1;
             float index = 0;
             float xpos;
             float ypos;
-            while ((pp = pp + dt) <= h2) {
-                index = pp / h2;
+            for (int i = 1; i <= count; i++) {
+                index = (float)i / count;
                 ypos = index * yy + y1;
                 xpos = index * xx + x1;
                 if ((xx > 0 && xpos > x2 || xx < 0 && xpos < x2)) {
@@ -274,41 +285,18 @@
         }
 
         /// <summary>
-        /// Samples like checkCanGo, but takes tile coordinates, turns each into its tile's centre
-        /// (index times width plus half) and steps half a tile. Example: tiles (0,0) to (3,0) span
-        /// x 0.311 to 2.178, a length of 1.867 truncated to h2 = 1. Samples at fractions 0.311,
-        /// 0.622 and 0.933 land on x tiles 1, 2 and 3.
+        /// Runs checkCanGo between two tiles: takes tile coordinates and turns each into its tile's
+        /// centre (index times width plus half). Example: tiles (0,0) to (2,3) are 2.244 apart,
+        /// which gives 19 samples; the fourth lands on tile (0,1), whose corner the line clips.
         /// </summary>
         private bool pathCheck(float fx1, float fy1, float fx2, float fy2) {
-            float width = 0.62225395f;
+            float width = TILE_WIDTH;
             float half = width / 2;
             float x1 = fx1 * width + half;
             float y1 = fy1 * width + half;
             float x2 = fx2 * width + half;
             float y2 = fy2 * width + half;
-            float xx = x2 - x1;
-            float yy = y2 - y1;
-            float h2 = (int)System.Math.Sqrt((float)((y2 - y1) * (y2 - y1) + (x2 - x1) * (x2 - x1)));
-            float pp = 0;
-            float dt = half;
-            float index = 0;
-            float xpos;
-            float ypos;
-            while ((pp = pp + dt) <= h2) {
-                index = pp / h2;
-                ypos = index * yy + y1;
-                xpos = index * xx + x1;
-                if ((xx > 0 && xpos > x2 || xx < 0 && xpos < x2)) {
-                    xpos = x2;
-                }
-                if ((yy > 0 && ypos > y2 || yy < 0 && ypos < y2)) {
-                    ypos = y2;
-                }
-                if (grid.getNode((int)(xpos / width), (int)(ypos / width)) == null) {
-                    return false;
-                }
-            }
-            return true;
+            return checkCanGo(x1, y1, x2, y2);
         }
 
         /***
